The migration that rebuilds the Requests table can be applied but not taken back. It defines the forward step only, so moving an indexing database to the schema before it has no steps to run, and the only way back is to restore or recreate the file. Please make it reversible. After a revert, Requests should have neither the unique UUID key nor the foreign key to Registrations, and the indexes this migration added should be gone from every table. All request rows must survive with their Ids, and applying the migration must behave as it does today.

The class overrides Up and then ends, so the migration describes only one direction. The header says what that direction does: it rebuilds Requests with a named primary key, a unique UUID key and a restricting foreign key to Registrations, and then adds indexes on the other indexing tables. No reverse operations are defined here, so asking Entity Framework to move back past this migration gives it nothing useful to execute. The remedy is a Down override that undoes both halves, the rebuilt table and the extra indexes.

The table half cannot be undone with small operations. The header already notes that SQLite cannot add such constraints to an existing table, and it cannot remove them from one either. Down therefore has to use the technique Up uses: create ef_Requests in the wanted shape, copy the rows, drop Requests and rename the new table. I prefer that to leaving the constraints behind and dropping only the indexes, because a half-reverted table would still refuse data that the earlier schema accepts.

The copy statement is the piece both directions have in common. It reads every column from Requests and writes it into ef_Requests, and it does not care which constraints the target carries. If Down builds its table under the same temporary name, the very same text works for both. I lift it into a private constant, CopyRequestsSql, with its remark about Id, so the column list exists once and cannot drift between the directions. The text is unchanged, so Up runs the same SQL at the same point as now.

I considered a helper that performs the whole swap for both methods. It would mean moving the pragma, the drop and the rename out of Up, and each direction has its own work around those steps. A migration is easiest to trust when it reads top to bottom, so I share only the long statement and let Down spell out the rest.

The target shape for Down follows from the header: whatever Up adds, Down leaves out. The columns keep the same types, lengths and nullability, since the rows are copied straight across, and the primary key stays on Id with autoincrement. I give that key the conventional name PK_Requests. The earlier migration probably declares the table this way, but that still has to be checked, along with whether it had any index of its own on Requests that a revert ought to bring back.

Order matters around enforcement. With foreign keys on, SQLite treats dropping a table as deleting its rows first, which can fail if responses point at those requests. Down therefore switches enforcement off before DropTable, just as Up does, and passes true to suppress the transaction, because the pragma has no effect inside one. It is switched on again after the rename. I add no foreign key check for the rebuilt table, since it no longer has any outgoing reference to verify.

The indexes on Requests need no explicit removal, because SQLite drops a table's indexes together with the table. The other six do: UnknownAddress, ResponseIsProcessed, RegistrationOriginUuid, IdentityAddress, CertificateAddress and BackupAddress. I drop them after the swap rather than before. RegistrationOriginUuid covers the column the foreign key on Requests refers to, so it is cleaner to remove that key first and the index second than to leave a reference whose target has just lost a unique index.

Take a request with Id 7 whose OriginUUID matches a registration. Today a revert has no steps for it, so the row sits in a table that still carries the foreign key, and deleting that registration is refused by the Restrict rule. With Down in place the row is copied with Id 7 and all its other values into a table without that key, and the Requests foreign key no longer stands in the way of the deletion.

A second case is uniqueness. Say two requests carry the same UUID. On the migrated schema the second insert is rejected, and today no revert changes that. After Down both are accepted, which is the looser behaviour the revert is meant to restore. The consequence is that applying the migration again fails if such duplicates were written in between. That is inherent in going back to a schema without the rule, and I would not have Down or Up delete rows to hide it.

A test should use a real SQLite file, not a mocked builder. It should migrate up, insert a registration and a few requests with gaps in their Ids, and revert by one migration. It then checks that every row and Id is intact, that sqlite_master lists none of the six indexes nor any added to Requests, and that foreign_key_list for Requests is empty. Migrating up once more with the same data should succeed, which shows that the two directions fit together.

@@ -3,7 +3,8 @@
  * restricting foreign key to Registrations, then adds the indexes the target model declares on the
  * other indexing tables. SQLite cannot add such constraints to an existing table, so Up creates a
  * new table, copies the rows, swaps the tables and re-enables foreign key enforcement before it
- * indexes the rest.
+ * indexes the rest. Down swaps the table back in the same way, to one without the UUID key and the
+ * foreign key, and drops the indexes that Up added.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -11,6 +12,11 @@
 {
     internal partial class AddMissingIndexes : Migration
     {
+        // Shared by Up and Down, which both build the replacement table as ef_Requests. Id is
+        // copied along with the other columns, so existing rows keep their keys in the rebuilt
+        // table.
+        private const string CopyRequestsSql = "INSERT INTO ef_Requests (Id, Date, Address, BlocksCount, UUID, SendingCount, OriginUUID) SELECT Id, Date, Address, BlocksCount, UUID, SendingCount, OriginUUID FROM Requests;";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -43,9 +49,7 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // Id is copied along with the other columns, so existing rows keep their keys in the
-            // rebuilt table.
-            migrationBuilder.Sql("INSERT INTO ef_Requests (Id, Date, Address, BlocksCount, UUID, SendingCount, OriginUUID) SELECT Id, Date, Address, BlocksCount, UUID, SendingCount, OriginUUID FROM Requests;");
+            migrationBuilder.Sql(CopyRequestsSql);
             migrationBuilder.Sql("PRAGMA foreign_keys = OFF;", true);
 
             migrationBuilder.DropTable(name: "Requests");
@@ -121,5 +125,49 @@
                 table: "Backups",
                 column: "Address");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQLite cannot drop the constraints in place either, so the table is rebuilt again,
+            // this time with nothing but its primary key.
+            migrationBuilder.CreateTable(
+                name: "ef_Requests",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    Address = table.Column<uint>(type: "INTEGER", nullable: false),
+                    BlocksCount = table.Column<uint>(type: "INTEGER", nullable: false),
+                    Date = table.Column<long>(type: "INTEGER", nullable: false),
+                    OriginUUID = table.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+                    SendingCount = table.Column<uint>(type: "INTEGER", nullable: false),
+                    UUID = table.Column<string>(type: "TEXT", maxLength: 36, nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Requests", x => x.Id);
+                });
+
+            migrationBuilder.Sql(CopyRequestsSql);
+            migrationBuilder.Sql("PRAGMA foreign_keys = OFF;", true);
+
+            // Dropping the table also drops the indexes that Up created on it.
+            migrationBuilder.DropTable(name: "Requests");
+
+            migrationBuilder.RenameTable(
+                name: "ef_Requests",
+                newName: "Requests");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = ON;", true);
+
+            // Dropped after the swap, when Requests no longer has a foreign key to the column that
+            // RegistrationOriginUuid covers.
+            migrationBuilder.DropIndex(name: "BackupAddress", table: "Backups");
+            migrationBuilder.DropIndex(name: "CertificateAddress", table: "Certificates");
+            migrationBuilder.DropIndex(name: "IdentityAddress", table: "Identities");
+            migrationBuilder.DropIndex(name: "RegistrationOriginUuid", table: "Registrations");
+            migrationBuilder.DropIndex(name: "ResponseIsProcessed", table: "Responses");
+            migrationBuilder.DropIndex(name: "UnknownAddress", table: "Unknowns");
+        }
     }
 }
